The job tests cover the PNG folder job much more thinly than the DDJ folder job. Nothing checks that an unreadable PNG in a selected folder is counted as an error and written to the error log while the rest still convert. The empty-folder message and the Cancel path are only tried with the DDJ menu. No test checks that a folder holding only files of the other kind counts as empty. The thumbnail test only tries a wide image, so a tall or square picture could come out with its sides swapped. Both folder menus and all picture shapes should be pinned down.

Two of the jobs are checked in depth today. FolderDdjMenuConvertsBothTreesIntoChosenFolderAndLogsFailures writes a broken DDJ. It checks the summary "Success: 3\nErrors: 1", the single log line starting with the broken path and " (", and that no bad.png appears. FolderPngMenuConvertsBothTreesIntoChosenFolder covers only the happy path, with "Errors: 0" and no log file. The PNG folder job's failure handling, meaning the count, the log and skipping the bad file, is never exercised.

FolderMenuStopsWithoutFilesOrWithoutFolder builds only FolderDDJContextMenu. It asserts the exact text "DDJ Converter: No DDJ files found in selected folder(s)." and, after a Cancel in the folder picker, that no *.png exists anywhere under root. Nothing shows that the PNG folder menu also stops on an empty folder or on Cancel. The two menus most likely share their collecting, picking and summarising logic, so the same checks should hold for both. Right now only one side is protected.

The message text names the kind of file that was looked for. That suggests each menu gathers files by its own extension. No test checks this. A folder full of PNGs handed to the DDJ folder job should end with the "No DDJ files found" message, not with a folder dialog or with an attempt to decode PNGs as DDJ.

ThumbnailFitsTheSizeOrIsNull tries a single 64x32 image at size 16. The comment gives the scale as min(16/64, 16/32) = 0.25, so the result is 16x8. With only a wide input, a handler that always scaled by width would still give 16x8 on this input. A tall 32x64 picture should give 8x16, and a square 64x64 should give 16x16. Both follow from the same min rule with scale 0.25, and both keep whole numbers, so no rounding question comes up.

For the cases that differ only in kind, I turn the test into an xUnit Theory over a string kind, "DDJ" or "PNG", instead of copying each test per menu. The kind string does three jobs. It picks the menu through a small factory, FolderMenu. It fills in the expected message as "DDJ Converter: No {kind} files found in selected folder(s).". Lowercased, it gives the source extension. For "DDJ" the message comes out exactly as the current assertion does, so the DDJ case keeps its exact check. The PNG text is my reading of the same pattern and probably matches what the PNG folder job shows, but it still has to be confirmed against that job.

FolderMenu returns SharpContextMenu, because Click already takes that type and both menu classes are passed to it today. The conditional needs a cast on one branch so both arms share a type. I also add a Source helper that writes a readable file of either kind from picture. For DDJ it goes through Write with DDJCodec.EncodeDDJ. For PNG it creates the parent through Folder and calls picture.Save, the same way the existing tests save PNGs.

The Cancel half of the theory needs care. For DDJ the existing check looks for *.png under root after Cancel. For PNG that would fail right away, because the source a.png lies under root. The check therefore looks for the output extension of the job, *.png for the DDJ job and *.ddj for the PNG job. Either way no file of that pattern exists before the click, so any match can only come from a conversion that ran after Cancel. The Wait and the 500 ms sleep stay as they are, and I adjust the comment to say it looks for outputs rather than PNGs.

A single theory case still creates "empty", "sources" and "out" under one root. xUnit makes a new class instance per case, so each kind gets its own temporary folder. Folder names cannot collide between the DDJ and PNG runs.

The other-kind check becomes a second theory, FolderMenuIgnoresFilesOfTheOtherKind, with the pairs ("DDJ", "PNG") and ("PNG", "DDJ"). It writes one file of the other kind into a folder called "others" through Source. It starts a CloseMessage watcher and clicks the menu for the folder. It expects the "No {kind} files found" text. Because the watcher answers that message, a job that wrongly opened the folder dialog would leave the Result not matching, and the test would fail.

For the PNG failure path I add a new Fact modelled on the DDJ one. The layout is one/a.png and two/deep/c.png, both readable, plus two/bad.png holding only the four signature bytes. That is the same unreadable input PngMenuWritesDdjBesideEachFileAndSkipsFailures already uses. I keep the broken file one level below its selected folder, exactly as two/bad.ddj is in the DDJ test, so the path it returns compares to the log line the same way the existing assertion does. The expected summary is "Success: 2\nErrors: 1". a.ddj and deep/c.ddj must decode back to picture's pixels. The log holds a single line starting with the broken path and " (". There is no bad.ddj in the output.

I leave the existing happy-path PNG folder test alone. Its "Errors: 0" and no-log assertions stay, and the new test is a separate case. Nothing is loosened. The DDJ failure test also stays unchanged.

The thumbnail test becomes a Theory over width, height and the expected thumbnail width and height. I keep the literal 16 in the GetThumbnail call, because a literal is how the existing call passes it and that compiles whatever integer type the parameter has. An int theory argument might not convert if the parameter is unsigned. The rows are (64, 32, 16, 8), (32, 64, 8, 16) and (64, 64, 16, 16). The null case for Broken moves to its own Fact, ThumbnailOfBrokenFileIsNull, with its comment unchanged. A failure now points clearly at either sizing or error handling.

Two examples show the gain. Before, a handler that computed the thumbnail size as (size, size * height / width) regardless of orientation would give 16x8 for 64x32 and pass. It would give 16x32 for 32x64, and the new row expecting 8x16 now catches that. Before, a PNG folder job that stopped at the first unreadable file and wrote no log would never be noticed. Afterwards the summary would read "Success: 1" or lack the log line, and the new Fact fails.

Finally, the header comment gets one sentence explaining that folder cases that differ only in source kind run once per menu. Someone reading the file then knows why some tests take a kind argument. The Windows watchers are used the same way as before, each started before its click, and test parallelization stays disabled, which the theories also depend on.

@@ -3,7 +3,8 @@
  * then checks the files and messages it leaves. Watchers from Windows answer the job's windows.
  * They are started before the click so they are already polling when a window opens, and their
  * Result waits until that window has been answered. Tests run one at a time, because a watcher
- * takes the first matching form open anywhere in the process.
+ * takes the first matching form open anywhere in the process. Folder cases that differ only in
+ * the kind of source file run once for each folder menu.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,24 @@
         private static void Click(SharpContextMenu handler, params string[] paths) =>
             handler.GetMenu(paths).Items[0].PerformClick();
 
+        /// <summary>
+        /// The folder menu that looks for files of the given kind, "DDJ" or "PNG".
+        /// </summary>
+        private static SharpContextMenu FolderMenu(string kind) =>
+            kind == "DDJ" ? (SharpContextMenu)new FolderDDJContextMenu() : new FolderPNGContextMenu();
+
+        /// <summary>
+        /// Writes a readable file of the given kind made from picture, creating its parent folders.
+        /// </summary>
+        private string Source(string name, string kind)
+        {
+            if (kind == "DDJ")
+                return Write(name, DDJCodec.EncodeDDJ(picture));
+            string path = Path.Combine(Folder(Path.GetDirectoryName(name)), Path.GetFileName(name));
+            picture.Save(path);
+            return path;
+        }
+
         [Fact]
         public void DdjMenuWritesPngBesideEachFileAndShowsFailures()
         {
@@ -128,30 +147,77 @@
         }
 
         [Fact]
-        public void FolderMenuStopsWithoutFilesOrWithoutFolder()
+        public void FolderPngMenuLogsUnreadableFilesAndConvertsTheRest()
+        {
+            // two/bad.png holds only a PNG signature, so it cannot be read; the other two can.
+            picture.Save(Path.Combine(Folder("one"), "a.png"));
+            picture.Save(Path.Combine(Folder("two/deep"), "c.png"));
+            string broken = Write("two/bad.png", new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+            string output = Folder("out");
+            Windows.Pick(output, "OK");
+            var summary = Windows.CloseMessage();
+
+            Click(new FolderPNGContextMenu(), Path.Combine(root, "one"), Path.Combine(root, "two"));
+
+            Assert.StartsWith("DDJ Converter: Conversion completed!\n\nSuccess: 2\nErrors: 1", summary.Result);
+            foreach (string ddj in new[] { "a.ddj", "deep/c.ddj" })
+                Assert.Equal(Pixels(picture), Pixels(DDJCodec.DecodeDDJ(File.ReadAllBytes(Path.Combine(output, ddj)))));
+            // The log holds one line per failed file, beginning with its full path.
+            Assert.StartsWith(broken + " (", File.ReadAllLines(Path.Combine(output, "_conversion_errors.log")).Single());
+            Assert.False(File.Exists(Path.Combine(output, "bad.ddj")));
+        }
+
+        [Theory]
+        [InlineData("DDJ")]
+        [InlineData("PNG")]
+        public void FolderMenuStopsWithoutFilesOrWithoutFolder(string kind)
         {
             // An empty folder ends the job with a message before any folder dialog appears.
             var none = Windows.CloseMessage();
-            Click(new FolderDDJContextMenu(), Folder("empty"));
-            Assert.Equal("DDJ Converter: No DDJ files found in selected folder(s).", none.Result);
-
-            Write("ddjs/a.ddj", DDJCodec.EncodeDDJ(picture));
+            Click(FolderMenu(kind), Folder("empty"));
+            Assert.Equal($"DDJ Converter: No {kind} files found in selected folder(s).", none.Result);
+
+            Source("sources/a." + kind.ToLowerInvariant(), kind);
             var cancelled = Windows.Pick(Folder("out"), "Cancel");
-            Click(new FolderDDJContextMenu(), Path.Combine(root, "ddjs"));
+            Click(FolderMenu(kind), Path.Combine(root, "sources"));
             // Waits until Cancel is pressed, then gives any conversion that still ran time to
-            // write before looking for PNGs.
+            // write before looking for outputs, which are of the other kind than the sources.
             cancelled.Wait();
             Thread.Sleep(500);
-            Assert.Empty(Directory.GetFiles(root, "*.png", SearchOption.AllDirectories));
-        }
-
-        [Fact]
-        public void ThumbnailFitsTheSizeOrIsNull()
-        {
-            // Scale is min(16/64, 16/32) = 0.25, so 64x32 becomes 16x8.
-            using (Bitmap wide = Make(64, 32))
-            using (Bitmap thumbnail = new DDJThumbnailHandler().GetThumbnail(new MemoryStream(DDJCodec.EncodeDDJ(wide)), 16))
-                Assert.Equal(new Size(16, 8), thumbnail.Size);
+            Assert.Empty(Directory.GetFiles(root, kind == "DDJ" ? "*.png" : "*.ddj", SearchOption.AllDirectories));
+        }
+
+        [Theory]
+        [InlineData("DDJ", "PNG")]
+        [InlineData("PNG", "DDJ")]
+        public void FolderMenuIgnoresFilesOfTheOtherKind(string kind, string other)
+        {
+            // A folder holding only files of the other kind counts as empty, so the job stops
+            // with its message instead of asking for an output folder.
+            Source("others/a." + other.ToLowerInvariant(), other);
+            var none = Windows.CloseMessage();
+
+            Click(FolderMenu(kind), Path.Combine(root, "others"));
+
+            Assert.Equal($"DDJ Converter: No {kind} files found in selected folder(s).", none.Result);
+        }
+
+        [Theory]
+        // Scale is min(16/width, 16/height), so the longer side meets 16: 64x32 is scaled by 0.25
+        // to 16x8, 32x64 likewise to 8x16, and 64x64 to 16x16.
+        [InlineData(64, 32, 16, 8)]
+        [InlineData(32, 64, 8, 16)]
+        [InlineData(64, 64, 16, 16)]
+        public void ThumbnailFitsTheSize(int width, int height, int thumbnailWidth, int thumbnailHeight)
+        {
+            using (Bitmap source = Make(width, height))
+            using (Bitmap thumbnail = new DDJThumbnailHandler().GetThumbnail(new MemoryStream(DDJCodec.EncodeDDJ(source)), 16))
+                Assert.Equal(new Size(thumbnailWidth, thumbnailHeight), thumbnail.Size);
+        }
+
+        [Fact]
+        public void ThumbnailOfBrokenFileIsNull()
+        {
             // Broken passes DecodeDDJ's header checks, so the DDS decoding itself fails here, and
             // the handler is expected to give null instead of throwing.
             Assert.Null(new DDJThumbnailHandler().GetThumbnail(new MemoryStream(Broken), 16));
